A vehicle entry in the inventory list can show that its vehicle is under refit or under construction, but it can still be picked like any other. Lists meant for choosing a usable vehicle need entries that lock themselves. Add inspector options, one for refit and one for construction, both off by default, that keep the entry from being toggled, selected or clicked through while that state is set. When the state clears, the entry should return to whatever interactable state the caller last wanted. Other code should be able to ask whether an entry is locked.

The refit and construction flags are purely visual today. Each setter passes its value to the animator through SetBool and does nothing else, so an entry can look busy while its toggle, its click handlers and Select all behave as if the vehicle were ready. A list that wants busy vehicles out of reach has to set interactable itself next to every flag change, and even that does not stop Select, which only checks that a toggle is assigned before turning it on.

The entry is the right place to solve this because it already receives both facts and already owns the toggle. It should not be a blanket rule, though. An inventory screen probably wants the player to click a vehicle under refit to look at it, while a picker does not. That makes it a choice per prefab, so I want two serialized booleans, both false by default. Refit and construction get separate options because a list may reasonably allow one and refuse the other.

The delicate part is interactable. Its setter writes straight to the toggle, and callers may use it for reasons of their own. If the flag setters simply wrote the negated flag into toggle.interactable, finishing a refit would switch on an entry that the caller had deliberately disabled. So when a lock begins I remember the toggle's current value and set it to false, and when the lock ends I put the remembered value back. Taking the value from the toggle at that moment also respects whatever the prefab was configured with, even if no caller ever touched the property.

While a lock is held, an assignment to interactable must not reach the toggle, but it must not be lost either. It goes into the remembered value and takes effect on unlock. The consequence is that a caller who assigns true to a locked entry reads back false, since the getter still reports the toggle's real state. I think that is the honest answer for code asking whether the player can use the entry now, and it deserves a comment on the property.

Deriving the lock from the animator bools is tempting, since the getters already read them. I decide against it. An Animator can reset its parameters when its object is deactivated, and a lock that depended on them could then disagree with the toggle it had disabled, with no setter call to put the toggle right. Keeping two private booleans, updated from the assigned values, makes the lock independent of that. The comment above the flags currently says they live only in the animator, so it has to mention the separate record.

Two booleans rather than one matter when both states overlap. With both options on, setting isUnderRefit to true and then isUnderConstruction to true locks once; clearing isUnderRefit must leave the entry locked until construction clears too. A single shared method that takes both reasons and acts only when the combined state changes handles this, and it also stops a repeated assignment of true from overwriting the remembered value with the false that the lock itself wrote.

Take an entry with the refit option on and an interactable toggle. Under the present lines, isUnderRefit = true sets the animator bool, interactable still reads true, and Select turns the toggle on. Under the new ones the same assignment also makes interactable read false, and Select leaves the toggle alone. After isUnderRefit = false, interactable reads true again. If the caller assigns interactable = false in between, the final reading is false instead, because that was the last request.

Clicks need their own guard. The actions given to Setup are attached to the click component's events rather than to the toggle, so a non-interactable toggle probably does not silence them. I check the lock inside each listener, at the time of the click, instead of when Setup attaches it. That way it makes no difference whether Setup or the flag assignment comes first, and a lock that starts or ends later needs no fresh handlers. It also works on an entry that has no toggle assigned.

I deliberately leave isOn alone. An entry that is already on when its vehicle enters refit stays on, because switching it off would fire the toggle's change event and could alter a selection that the caller is managing. Assigning isOn directly likewise remains an explicit instruction from code. Select is different: it stands for picking the entry, so it should obey the lock.

With both options off, each reason is the option combined with the flag and therefore always false. The lock state never changes, interactable assignments still go straight to the toggle, the listeners call their actions and Select acts as before, so existing prefabs keep their behaviour. I expose the lock as a read-only public property, so that a list can, for instance, skip locked entries when choosing which one to select first.

Tests should pin down the restore behaviour first: a prefab value of true and one of false both survive a lock and unlock, and an assignment made during the lock wins afterwards. Next come overlapping refit and construction, in both clearing orders, and assigning true twice in a row. Finally, onClick and onDouble should stay silent while locked and fire again after unlocking without another Setup call, and with both options off none of the flags should touch the toggle.

@@ -2,7 +2,8 @@
  * List entry for a vehicle in the inventory. It holds the Vehicle it shows and forwards selection
  * to a toggle, labels and a mission colour marker to child components, and the mission, refit and
  * construction flags to animator bools. Remaining refit and construction times are turn counts,
- * turned into text by Data.instance.FormatTurnDuration.
+ * turned into text by Data.instance.FormatTurnDuration. Optionally the entry locks itself against
+ * selection and clicks while its vehicle is under refit or under construction.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,21 @@
 	[SerializeField] private TextSetter remainingRefitTimeTextSetter;
 	[SerializeField] private TextSetter remainingConstructionTimeTextSetter;
 
+	[Tooltip("Locks the entry against selection and clicks while its vehicle is under refit.")]
+	[SerializeField] private bool lockDuringRefit = false;
+	[Tooltip("Locks the entry against selection and clicks while its vehicle is under construction.")]
+	[SerializeField] private bool lockDuringConstruction = false;
+
+	#endregion
+
+	#region private fields
+
+	private bool lockedByRefit;
+	private bool lockedByConstruction;
+
+	// The toggle's interactable state to put back when the lock ends.
+	private bool interactableWhenUnlocked;
+
 	#endregion
 
 	#region properties
@@ -42,13 +58,17 @@
 			if (toggle) toggle.isOn = value;
 		}
 	}
+	/// <summary>
+	/// Reads false while the entry is locked; a value set meanwhile is applied when the lock ends.
+	/// </summary>
 	public bool interactable {
 		get {
 			if (toggle) return toggle.interactable;
 			return false;
 		}
 		set {
-			if (toggle) toggle.interactable = value;
+			if (isLocked) interactableWhenUnlocked = value;
+			else if (toggle) toggle.interactable = value;
 		}
 	}
 	
@@ -63,7 +83,8 @@
 	public int remainingConstructionTime { set { remainingConstructionTimeTextSetter.text = Data.instance.FormatTurnDuration(value, true); } }
 
 	/// <summary>
-	/// These three flags live only in the animator; the getters read its current bool values.
+	/// The getters of these three flags read the animator's current bool values. The lock keeps its
+	/// own record of refit and construction, so it does not depend on the animator's state.
 	/// </summary>
 	public bool isAssignedToMission { 
 		get { return animator.GetBool("Mission Assigned"); }
@@ -71,12 +92,23 @@
 	}
 	public bool isUnderRefit { 
 		get { return animator.GetBool("Refit"); }
-		set { animator.SetBool("Refit", value); }
+		set {
+			animator.SetBool("Refit", value);
+			SetLocks(lockDuringRefit && value, lockedByConstruction);
+		}
 	}
 	public bool isUnderConstruction { 
 		get { return animator.GetBool("Under Construction"); }
-		set { animator.SetBool("Under Construction", value); }
+		set {
+			animator.SetBool("Under Construction", value);
+			SetLocks(lockedByRefit, lockDuringConstruction && value);
+		}
 	}
+
+	/// <summary>
+	/// True while refit or construction keeps the entry from being picked.
+	/// </summary>
+	public bool isLocked { get { return lockedByRefit || lockedByConstruction; } }
 
 	#endregion
 
@@ -92,13 +124,38 @@
 			uiEvents.onClick.RemoveAllListeners();
 			uiEvents.onDouble.RemoveAllListeners();
 
-			if (onClick != null) uiEvents.onClick.AddListener(() => onClick());
-			if (onDouble != null) uiEvents.onDouble.AddListener(() => onDouble());
+			// The lock is checked per click, as it can start or end after this call.
+			if (onClick != null) uiEvents.onClick.AddListener(() => { if (!isLocked) onClick(); });
+			if (onDouble != null) uiEvents.onDouble.AddListener(() => { if (!isLocked) onDouble(); });
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while the entry is locked.
+	/// </summary>
 	public void Select () {
-		if (toggle) toggle.SelectAndSetOn();
+		if (toggle && !isLocked) toggle.SelectAndSetOn();
+	}
+
+	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Acts on the toggle only when the combined lock starts or ends, so the remembered
+	/// interactable state is never overwritten by the lock itself.
+	/// </summary>
+	private void SetLocks (bool byRefit, bool byConstruction) {
+		bool wasLocked = isLocked;
+		lockedByRefit = byRefit;
+		lockedByConstruction = byConstruction;
+		if (!toggle || isLocked == wasLocked) return;
+
+		if (isLocked) {
+			interactableWhenUnlocked = toggle.interactable;
+			toggle.interactable = false;
+		}
+		else toggle.interactable = interactableWhenUnlocked;
 	}
 
 	#endregion
